The response from the accept-batch service echoes a line per product (GTIN, batch number, expiry, quantity and a result code), but nothing here ties a line back to the product that was sent. Every caller has to match the lists itself, and it is easy to get wrong. Examples are an expiry the service leaves out, or a product the service never answered. Callers should be able to ask the response for the line that reports on a product they sent. They should also be able to ask the request which of its products got no line. The wire format must not change.

These types are the message shapes for the accept-batch call. acceptBatchServiceRequest carries FROMGLN and a PRODUCTLIST of product, where each product has GTIN, BN, XD and QUANTITY. acceptBatchServiceResponse carries NOTIFICATIONID and a PRODUCTLIST of productResponse. Each productResponse repeats GTIN, BN, XD and QUANTITY and adds RC, the per-line result code. productResponse also has an XmlIgnore'd XDSpecified. The serializer sets it to true only when the XD element was present, so a line may come back with no expiry at all.

Nothing connects the two lists. The response does not give its lines as positions in the request. The only link is the echoed batch identity, so every caller that wants to know how a given product fared has to search the response itself. It also has to remember that XD only means something when XDSpecified is true. A default DateTime compared against a real expiry never matches, so a careless comparison quietly reports a product as unanswered. A caller also has no direct way to find the products the service skipped. That is the case a maintainer most wants to surface, because those products were neither accepted nor rejected.

I want the matching rule to live next to the data it reads, in one place. product gains IsBatch(gtin, bn), an ordinal comparison of both identifiers. productResponse gains Matches(product), which requires IsBatch and then compares expiry dates only when XDSpecified is true. On top of that, acceptBatchServiceResponse gains ResultFor(product), which returns the first matching line or null. acceptBatchServiceRequest gains Unanswered(response), which returns the requested products with no matching line, in request order.

One alternative is to pair lines by index, treating the nth response line as the answer to the nth product. The types give no such promise, and an omitted line would shift every later pairing. Another is to put the whole matching routine in the helper that builds the request. That would tie it to one operation, while the types are the one thing every caller of this service shares. So the logic belongs on the types.

I compare GTIN and BN with StringComparison.Ordinal and do no trimming or case folding. The service echoes the values it was sent, and I do not want to invent normalisation rules for batch numbers. Expiry is compared by .Date. The element is typed as date, so any time part is noise. When XDSpecified is false the expiry is ignored and the line matches on GTIN and BN alone. That is the forgiving choice for a service that drops the element.

Take a request with two products. The first is GTIN "G1", BN "B1", XD 2024-05-31. The second is GTIN "G1", BN "B2", XD 2024-05-31. The response holds one line: GTIN "G1", BN "B1", XD 2024-05-31 with XDSpecified true. Today the caller gets two arrays and no help. With the new members, ResultFor on the first product returns that line, ResultFor on the second returns null, and Unanswered returns an array holding only the second product. If the line had come back with XD 2024-06-30, it would match neither product and both would be unanswered. With XDSpecified false, the same line matches the first product whatever its XD says.

Edge cases follow from the arrays being nullable. If the response has no PRODUCTLIST, or the product asked about is null, ResultFor returns null. If the request has no PRODUCTLIST, Unanswered returns an empty array. If the response object itself is null, every requested product counts as unanswered, since nothing was reported on. Null entries inside the response list are skipped. Duplicate products in a request each find the same first matching line, and I keep that rule simple rather than trying to hand out lines one by one.

Nothing else has to change. The new members are methods, and XmlSerializer and the message contracts only serialise public fields and properties, so the SOAP body stays byte for byte the same. The parameterless constructors stay, and every existing property keeps its name and attributes. Object initialisers that build requests from a productList keep compiling. The client method that wraps the request in notifyAcceptBatchRequest is untouched. I add using System for StringComparison and using System.Linq for Where, FirstOrDefault and ToArray, placed inside the namespace next to the existing using. I also document XDSpecified, because its meaning now matters to matching and not only to the serializer.

A test should pin down several cases. A matching line is found. A batch-number mismatch is not. An expiry mismatch blocks a match only when XDSpecified is true. A line without expiry matches on GTIN and BN. Unanswered keeps request order and returns only the skipped products. Unanswered treats a null response as reporting nothing. A response with a null PRODUCTLIST yields null from ResultFor, not an exception. A round-trip serialisation of a request should also show the XML is unchanged by the new methods.

The existing fault detail type keeps its comment and stays empty. The fault code still travels in the fault string, which is a separate path from per-line results.

@@ -1,5 +1,7 @@
 namespace PharmacyIntegrationTrack.WebServices.TorladorIntegrationAcceptBatch
 {
+    using System;
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -29,6 +31,22 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("PRODUCT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public product[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Returns the requested products that the response carries no line for, in request order.
+        /// A null response reports on nothing, so every requested product is returned.
+        /// </summary>
+        public product[] Unanswered(acceptBatchServiceResponse response)
+        {
+            if (PRODUCTLIST == null)
+            {
+                return new product[0];
+            }
+
+            return PRODUCTLIST
+                .Where(p => response == null || response.ResultFor(p) == null)
+                .ToArray();
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -42,6 +60,20 @@
         [XmlArray(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItem("PRODUCT", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, IsNullable = false)]
         public productResponse[] PRODUCTLIST { get; set; }
+
+        /// <summary>
+        /// Returns the first response line that reports on the given requested product, or null
+        /// when the service returned no line for it.
+        /// </summary>
+        public productResponse ResultFor(product requested)
+        {
+            if (requested == null || PRODUCTLIST == null)
+            {
+                return null;
+            }
+
+            return PRODUCTLIST.FirstOrDefault(line => line != null && line.Matches(requested));
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -59,6 +91,15 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public int QUANTITY { get; set; }
+
+        /// <summary>
+        /// True when the given GTIN and batch number name this product's batch, compared ordinally.
+        /// </summary>
+        public bool IsBatch(string gtin, string bn)
+        {
+            return string.Equals(GTIN, gtin, StringComparison.Ordinal)
+                && string.Equals(BN, bn, StringComparison.Ordinal);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.ServiceModel", "4.0.0.0")]
@@ -74,6 +115,10 @@
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "date")]
         public System.DateTime XD { get; set; }
 
+        /// <summary>
+        /// Set by the serializer when the XD element was present. When false, XD carries no
+        /// expiry and is not used to match this line to a requested product.
+        /// </summary>
         [XmlIgnore]
         public bool XDSpecified { get; set; }
 
@@ -82,6 +127,20 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string RC { get; set; }
+
+        /// <summary>
+        /// True when this line reports on the given requested product: same GTIN and batch number,
+        /// and the same expiry date when the service returned one.
+        /// </summary>
+        public bool Matches(product requested)
+        {
+            if (requested == null || !requested.IsBatch(GTIN, BN))
+            {
+                return false;
+            }
+
+            return !XDSpecified || XD.Date == requested.XD.Date;
+        }
     }
 
     /// <summary>
